The listener registry is static, so it outlives the scenes whose objects register with it. When a registered Unity object is destroyed without unregistering, its entry stays, the object is kept in memory, and the next dispatch of that event still calls its handler on a dead object. Destroyed Unity objects should no longer be called, and their leftover entries should go once their event is next dispatched or gains a listener. An object should also be able to drop all its registrations with one call, removeAllEventListeners(listener). Live listeners, plain C# listeners and call order must behave as today.

The registry is a static Hashtable from event name to a list of ListenerObject entries, and nothing in it is tied to a scene. An entry leaves a list only when removeEventListener is called with the same event name, listener and method name. A component that registers and is then destroyed, by a scene change or by Destroy, stays in its list unless it has carefully undone every registration itself.

The dispatch loop does not notice this. Its only check on an entry is listenerObject != null, which asks whether the entry exists and says nothing about the listener inside it. A destroyed component is still an ordinary managed reference, so GetType works on it and the named method can be called. If that method touches the transform or the game object, Unity throws, and the exception probably surfaces out of the dispatch, so later listeners in the list miss the event too. The trench code dispatches both a creation-complete and a section-moved event, so a stale listener on either can disturb whatever is registered after it.

Recognising a destroyed object takes some care, because ListenerObject.listener is handled as a plain object. Comparing that to null is a reference comparison and is false for a destroyed component. Only the operator defined on UnityEngine.Object reports destruction, so the value has to be cast to that type first. The check therefore has two halves: the cast must give a real reference, and that reference must compare equal to null through Unity's operator. A plain C# listener fails the cast and counts as alive, which is right, since Unity never destroys it. A null listener also fails the first half, so it is not quietly reclassified as destroyed.

I want the check in two positions in dispatchEvent. Sweeping the registered list before the copy is made gets rid of the stale entries for good, since the copy is thrown away afterwards. Testing each entry again just before its call covers an object that an earlier handler destroys immediately during the same dispatch. That entry is still in the copy, so it is skipped now and swept next time. Ordinary Destroy is deferred by Unity, so an object destroyed that way during a dispatch still counts as alive and still receives the event.

Take a section-moved list holding onMoved on component A and then onMoved on component B, with A destroyed. Under the present lines both entries are copied, both pass the null check, and A's handler runs on a dead object before B is reached. Under the new lines the sweep takes A out, the copy holds only B, and B is called once with the same data. If A is alive, the sweep matches nothing and both are called in the order they were registered.

Sweeping only on dispatch leaves a gap: an event that gains listeners in every scene but is rarely dispatched would still collect dead ones. So addEventListener sweeps the list it is about to append to, before the new entry is pushed. The new listener is not judged at that point, which matters for a component registering very early in its life. A list that is neither dispatched nor added to keeps its dead entries, but it does not grow either, and I prefer that to walking the whole table on every registration.

The sweep should not be the only answer, because an object that is alive but finished with events also needs a clean exit. Today it must repeat removeEventListener for every event and method pair, and one forgotten pair leaves it registered. removeAllEventListeners takes just the listener and goes through every list in the table. It only alters the lists and never adds or deletes a key, so enumerating the Hashtable's values stays valid.

That makes three removals that differ only in their test, so the backwards walk moves into one private helper taking a Predicate. removeEventListener keeps its exact condition, object.Equals on the listener and equality on the method name, and still removes every duplicate. If A is registered for one event with onMoved twice and onDone once, removeEventListener with onMoved leaves only onDone, as now. removeAllEventListeners leaves nothing of A under any event.

I considered wrapping the reflective call in a try block instead. That would let later listeners run, but it would also hide genuine handler errors, and the dead object would stay referenced. Another route is a flag on ListenerObject, but destruction is something Unity already knows, and a second record of it could only drift out of step.

Two limits are worth stating. Dispatch still walks a copy, so a live listener unregistered by an earlier handler in the same dispatch still gets that one call, through either removal method. And a component built with new rather than AddComponent compares equal to null from the start, so it would now be treated as destroyed. Unity does not support creating components that way, but whether any listener in the game is made like that still has to be checked.

Tests should register two components, destroy the first with DestroyImmediate, dispatch, and expect only the second to be called. A second case has the first handler destroy the second listener immediately and expects no call on it. A third registers a plain C# object and confirms it is still called. A last one registers an object under two events, calls removeAllEventListeners, and expects silence from both while another object's registrations still fire.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry that maps event names to lists of listener and method-name pairs.
  * addEventListener appends to it, dispatchEvent finds each listener's method by name through
- * reflection and calls it with the data, and removeEventListener drops matching pairs.
+ * reflection and calls it with the data, removeEventListener drops matching pairs, and
+ * removeAllEventListeners drops every pair of one listener. Destroyed Unity objects are not
+ * called; their pairs are dropped when their event is next dispatched or added to.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,8 @@
 	
 	/// <summary>
 	/// Each value is a UnityScript Array of ListenerObject. Nothing stops duplicates, so a pair
-	/// added twice is called twice.
+	/// added twice is called twice. The table is static and outlives scenes, so a list can hold
+	/// Unity objects that have since been destroyed, until removeDestroyedListeners sweeps it.
 	/// </summary>
 	private static Hashtable registeredListeners = new Hashtable();
 	
@@ -30,6 +33,8 @@
 		
 		// An event with no registered listeners is ignored silently.
 		if(listenerList == null) return;
+		// Sweeps the registered list itself, before the copy, so that destroyed listeners are gone for good.
+		removeDestroyedListeners(listenerList);
 		// Walks a copy, so that a handler removing its own listener does not shift the entries still to be called.
 		listenerList = new UnityScript.Lang.Array(new ArrayList(listenerList).ToArray());
 		
@@ -37,7 +42,8 @@
 			
 			ListenerObject listenerObject = (ListenerObject)listenerList[i];
 			
-			if(listenerObject != null){
+			// Checked again here, because an earlier handler may have destroyed this listener.
+			if(listenerObject != null && !isDestroyed(listenerObject.listener)){
 				// invoke the method
 				Type type = listenerObject.listener.GetType();
 				// The method is looked up on the listener's runtime type by name. Invoke passes
@@ -70,6 +76,9 @@
 		
 		UnityScript.Lang.Array listenerList = (UnityScript.Lang.Array)registeredListeners[eventName];
 		
+		// Keeps the list of an event that is rarely dispatched from filling up with destroyed listeners.
+		removeDestroyedListeners(listenerList);
+		
 		ListenerObject listenerLink = new ListenerObject();
 		listenerLink.listener = listenerObj;
 		listenerLink.methodName = methodName;
@@ -85,15 +94,44 @@
 		
 		if(listenerList == null) return;
 		
-		// Walks backwards so splicing out index i does not skip the next entry, and removes every
-		// duplicate of the pair.
+		// Removes every duplicate of the pair.
+		removeWhere(listenerList, delegate(ListenerObject listenerObject){
+			return object.Equals(listenerObject.listener, listenerObj) && listenerObject.methodName == methodName;
+		});
+	}
+	
+	// remove every pair of one listener, whatever the event or method
+	public static void removeAllEventListeners(object listenerObj){
+		
+		// Only the lists change here, never the table, so the table can be enumerated safely.
+		foreach(UnityScript.Lang.Array listenerList in registeredListeners.Values){
+			removeWhere(listenerList, delegate(ListenerObject listenerObject){
+				return object.Equals(listenerObject.listener, listenerObj);
+			});
+		}
+	}
+	
+	// remove the pairs whose listener Unity has destroyed
+	private static void removeDestroyedListeners(UnityScript.Lang.Array listenerList){
+		removeWhere(listenerList, delegate(ListenerObject listenerObject){
+			return isDestroyed(listenerObject.listener);
+		});
+	}
+	
+	/// <summary>
+	/// A destroyed Unity object is still a real reference; only the == operator of
+	/// UnityEngine.Object reports it as null. Plain C# listeners are never destroyed.
+	/// </summary>
+	private static bool isDestroyed(object listener){
+		UnityEngine.Object unityObject = listener as UnityEngine.Object;
+		return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+	}
+	
+	// Walks backwards so splicing out index i does not skip the next entry.
+	private static void removeWhere(UnityScript.Lang.Array listenerList, Predicate<ListenerObject> matches){
 		for(int i=listenerList.length - 1; i >= 0;i--){
-			
-			ListenerObject listenerObject = (ListenerObject)listenerList[i];
-			
-			if(object.Equals(listenerObject.listener, listenerObj) && listenerObject.methodName == methodName){
-			    // remove the listener
-			     listenerList.splice(i, 1, new object[]{});
+			if(matches((ListenerObject)listenerList[i])){
+				listenerList.splice(i, 1, new object[]{});
 			}
 		}
 	}
